The options screen can only be operated with the mouse. The music, effects, interface and text-to-speech voice sliders can be dragged, but there is no way to pick a slider or change it from the keyboard. A player without a pointing device cannot set the volumes or choose a voice.

The arrow keys should select a slider and move it. The volumes should move in small steps and stay between 0 and 1. The voice number should move one whole voice at a time and stay within the available voices. Home and End should jump to either end.

The screen should show which slider the keys will move. Keyboard changes should take effect exactly as a mouse drag does.

Today the options screen draws four sliders in `OnCustomGUI`: music, effects, interface and the text-to-speech voice number. The only way to change any of them is `GUI.HorizontalSlider`, which means dragging with a pointer. `OnCustomInput` is overridden, but it only guards on `DataLoaded` and the current screen and then calls the base. It contributes no input handling of its own. The screen has no concept of a selected slider, so keyboard control is missing entirely.

The good news is that the file already separates the slider position from the value that has been applied. `musicSlider`, `effectSlider`, `interSlider` and `vnSlider` hold positions. `musicVol`, `effectVol`, `interVol` and `voiceNo` hold what was last pushed to `AudioManager`. At the end of each GUI pass, every pair is compared, and a setter runs only when the position has moved away from the applied value.

That structure decides how I add keyboard control. The keys only need to move the position fields. The existing comparison then picks up the change and calls `SetMusicVolume`, `SetEffectsVolume`, `SetInterfaceVolume`, or `SetTTSVoice` together with the `VoiceSpeaker.voice_nb` assignment, exactly as it does after a drag. I do not call `AudioManager` from the input code at all. Doing so would duplicate the apply logic, and it would leave the applied fields out of step with what was sent.

For the input I use `OnCustomInput`, since the file already reserves that hook for input. It is probably driven once per frame from the base class's `Update`, and the override keeps its early return for unloaded data or another screen. After `base.OnCustomInput()`, the behaviour is as follows. Up and Down arrows move a row index with wrap-around. Left and Right step the selected slider. Home and End put it at the minimum or maximum. I use `Input.GetKeyDown`, so one press means one step. Holding a key does not repeat, which keeps a single tap predictable. The input is plain UnityEngine, already imported, so no new using is required.

The row index is a private int with named constants for the four rows and a row count of 4. Named rows read better than bare 0–3 in the switch statements. The wrap uses `(selectedRow + RowCount - 1) % RowCount` for Up, so pressing Up from the music row (0) lands on the voice row (3) instead of a negative index. Down from the voice row gives `(3 + 1) % 4 = 0`, back to music.

Volumes step by a public `VolumeStep`, 0.05 by default. I make it public like `PauseButtonWidth` and `SliderWidth` so it can be tuned in the inspector in the same way. The stepped value goes through `Mathf.Clamp01`. Take one example. Music at the default 0.5 and one Right press gives 0.55. The GUI pass then sees `musicSlider - musicVol` above `float.Epsilon` and calls `SetMusicVolume(0.55)`. In another example, a value of 0.98 plus 0.05 clamps to 1.0. A further Right press leaves it at 1.0, so the comparison finds no difference and nothing is applied again.

The voice slider needs separate handling. The mouse path already casts the slider result to int and ranges it from 0 to `voice_nb_max - 1`. On the keyboard I add or subtract one whole voice and clamp with `Mathf.Clamp` between 0 and the highest voice. For that highest voice I add a small helper. It returns `Mathf.Max(0, (int)VoiceSpeaker.voice_nb_max - 1)`. The cast keeps it compiling whether `voice_nb_max` is an int or a float; the slider call passes it where a float is expected, so I cannot be sure which it is. The `Max` keeps an empty voice list from producing -1.

With `voice_nb_max` at 4 and the voice at 3, Right gives `Clamp(4, 0, 3) = 3`, so nothing changes. Left gives 2, and the GUI pass applies `SetTTSVoice(2)` and sets `voice_nb` to 2. End puts it at 3, and Home puts it at 0.

I deliberately leave the mouse slider's own upper bound `((VoiceSpeaker.voice_nb_max) - 1)` as it is. Whenever at least one voice exists, it matches the helper. Changing it would alter mouse behaviour that nobody asked to change.

The player also has to see which slider the keys will move. I draw a short marker label to the left of the selected row's title. The titles sit at `remainSpace + 40`, with y values 120, 280, 440 and 600, which is 120 plus 160 per row. A small helper computes that y for a row index. The marker then sits at `remainSpace` with a width of 40, immediately before the title, and it uses `MicroTextStyle` so it matches the titles. The marker text is a public string, defaulting to ">", so a project can swap in another glyph without touching code.

I draw the marker after the voice slider, so the sliders keep their current drawing order. I also amend the comment above the apply block. It should now say that the setters run when a slider has moved by mouse or by keyboard, which remains true.

On entering the screen, `GameManager_ScreenUpdateEvent` already reloads the slider positions from `Loader.Instance`. I reset the selection to the music row there as well. That way every visit starts at the top rather than wherever the previous visit ended, which is what someone navigating purely by keyboard would expect. The reset sits inside the same `CurrentScreen == ThisScreen` block, so leaving the screen does not touch it.

I considered having a mouse drag move the selection to the dragged row. That would mean wrapping every `HorizontalSlider` call with before-and-after comparisons and reshaping the slider block. For this step, keyboard control is enough, and the two input methods do not conflict. Keyboard changes happen in the input pass, before the GUI pass. `HorizontalSlider` therefore simply returns the already-moved value unless the mouse is actively dragging. If both happen on the same frame, the drag wins, which seems right.

Base-class key handling is a risk I still have to check. If `GenericScreen.OnCustomInput` already reacts to the arrow keys, Home, or End, both handlers would fire on the same press. I handle only these six keys and leave Escape and anything else alone. That also leaves untouched the existing route to the pause screen via the pause button.

Callers are unaffected. The example program builds the screen and sets `PauseButton`, and that still works. The new public fields only add inspector settings with defaults, and no existing member is renamed.

A test should pin down several behaviours. Up from row 0 wraps to row 3, and Down from row 3 wraps to row 0. Right at 1.0 and Left at 0.0 leave the volume unchanged and trigger no setter. The voice number never leaves 0 to `voice_nb_max - 1`. With `voice_nb_max` at 0 or 1, Home and End both give 0. A single Right press on the effects row leads to exactly one `SetEffectsVolume` call, carrying the stepped value. Finally, re-entering the screen selects the music row again.

@@ -34,6 +34,20 @@
     private float vnSlider;
     private float voiceNo;
 
+    /// <summary>
+    /// Keyboard navigation. Up and Down pick a slider row, Left and Right move the selected
+    /// slider by one step, Home and End send it to either end of its range.
+    /// </summary>
+    private const int MusicRow = 0;
+    private const int EffectsRow = 1;
+    private const int InterfaceRow = 2;
+    private const int VoiceRow = 3;
+    private const int RowCount = 4;
+    private int selectedRow = MusicRow;
+
+    public float VolumeStep = 0.05f;
+    public string SelectionMarker = ">";
+
     #endregion
 
 	#region Overrided Base Functions - COULD BE ALTERNATIVELY WRITTEN IN GENERIC SCREEN AND USER AS BASE CLASS - EXPERIMENT
@@ -66,6 +80,23 @@
             return; // Do not run if we haven't loaded our texts since this section also sets the user preferences
 
         base.OnCustomInput();
+
+        // Up and Down pick a row, wrapping round at either end.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            selectedRow = (selectedRow + RowCount - 1) % RowCount;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            selectedRow = (selectedRow + 1) % RowCount;
+
+        // Only the slider positions change here; the GUI pass applies them as it does after a
+        // mouse drag.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepSelectedSlider(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepSelectedSlider(1);
+        if (Input.GetKeyDown(KeyCode.Home))
+            SetSelectedSliderToEnd(false);
+        if (Input.GetKeyDown(KeyCode.End))
+            SetSelectedSliderToEnd(true);
     }
 
     protected override void OnGUI()
@@ -118,9 +149,12 @@
         // example, voice_nb_max 4 allows 0 to 3.
         vnSlider = (int)GUI.HorizontalSlider(new Rect(remainSpace, 650, SliderWidth, SliderHeight), vnSlider, 0.0f, ((VoiceSpeaker.voice_nb_max) - 1), SlideStyle, ThumbStyle);
 
-
-		// Each setter runs only when its slider has moved since the last applied value, not on
-		// every GUI pass.
+        // Marks the row that the arrow keys currently move, just left of its title.
+        GUI.Label(new Rect(remainSpace, RowLabelY(selectedRow), 40, 20), SelectionMarker, MicroTextStyle);
+
+
+		// Each setter runs only when its slider has moved since the last applied value, whether
+		// by mouse or by keyboard, not on every GUI pass.
 		if (System.Math.Abs(musicSlider - musicVol) > float.Epsilon)
 		{
 			musicVol = musicSlider;
@@ -164,7 +198,75 @@
 			interSlider = Loader.Instance.InterVolume;
 
                 vnSlider = Loader.Instance.TTSVoice;
-        }
+
+            // Each visit starts with the music row selected for the arrow keys.
+            selectedRow = MusicRow;
+        }
+    }
+    #endregion
+
+    #region Keyboard Navigation
+    /// <summary>
+    /// Moves the selected slider one step. Volumes move by VolumeStep and stay within 0 to 1,
+    /// the voice number moves by one whole voice and stays within 0 to the highest voice.
+    /// </summary>
+    private void StepSelectedSlider(int direction)
+    {
+        switch (selectedRow)
+        {
+            case MusicRow:
+                musicSlider = Mathf.Clamp01(musicSlider + direction * VolumeStep);
+                break;
+            case EffectsRow:
+                effectSlider = Mathf.Clamp01(effectSlider + direction * VolumeStep);
+                break;
+            case InterfaceRow:
+                interSlider = Mathf.Clamp01(interSlider + direction * VolumeStep);
+                break;
+            case VoiceRow:
+                vnSlider = Mathf.Clamp((int)vnSlider + direction, 0, MaxVoiceNumber());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selected slider at the lower or upper end of its range.
+    /// </summary>
+    private void SetSelectedSliderToEnd(bool toMaximum)
+    {
+        float volume = toMaximum ? 1.0f : 0.0f;
+        switch (selectedRow)
+        {
+            case MusicRow:
+                musicSlider = volume;
+                break;
+            case EffectsRow:
+                effectSlider = volume;
+                break;
+            case InterfaceRow:
+                interSlider = volume;
+                break;
+            case VoiceRow:
+                vnSlider = toMaximum ? MaxVoiceNumber() : 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Highest voice number the keyboard may reach. Never below 0, so an empty voice list still
+    /// gives a valid range.
+    /// </summary>
+    private int MaxVoiceNumber()
+    {
+        return Mathf.Max(0, (int)VoiceSpeaker.voice_nb_max - 1);
+    }
+
+    /// <summary>
+    /// Vertical position of a row's title label. The titles stand 160 pixels apart from 120 down.
+    /// </summary>
+    private float RowLabelY(int row)
+    {
+        return 120 + 160 * row;
     }
     #endregion
 }
